Separators written in the XML menu tree have no effect on the ribbon. Directly in a panel they are silently dropped, and pull-down buttons, split buttons and stacks skip them too. In a combo box, a separator that carries no member data breaks the menu build. Menu authors therefore cannot group related commands visually, although the item type is already recognised.

Separators should appear where they stand in the XML, in panels, pull-down buttons, split buttons and combo boxes. Inside a stack, a separator should end the current column and be drawn before the next one. Menus without separators must come out exactly as today.

The menu code already knows about separators as a kind of item: CreateItem has a case for RibbonMenuItemType.Separator. That case is a bare break, so a separator in a panel is classified and then forgotten. The author of the XML gets no line and no sign that the element was ignored. The Revit ribbon API offers AddSeparator on panels, pull-down buttons and combo boxes, so the gap is only on our side.

The containers lose separators in their own ways. FillPulldownButton and FillSplitButton both iterate itemNode.Elements("RibbonButton"), so an element with any other name is filtered out before anything looks at its type. Adding a check inside those loops is not enough, because the separator never reaches the loop body. Both loops have to run over all children in document order and decide per child, otherwise the line could not land between the right two buttons.

FillComboBox is the worst case, because it does not ignore separators but trips over them. Its query keeps every child whose type is not InvalidItem, and a separator passes that test. It then reads the Text attribute and the Images child. Take a combo box with members Wall, a separator without attributes, and Door. The query is lazy, so Wall is added first, then the separator's missing Text makes FirstOrDefault return null and .Value throws NullReferenceException. Door is never added and the CurrentChanged handler is never attached.

With the new loop the same input gives Wall, a separator, Door, and then the handler subscription as before. I turn the query into a plain loop because a separator is not member data, and a query that selects ComboBoxMemberData has no natural place for it. The alternative, filtering separators out in the where clause, would stop the exception but still lose the line. The member name, the text and the .ico image path are built from the same pieces as now, so ordinary members come out the same.

For pull-down buttons I test the element name first and only ask XmlHelpper about children that are not RibbonButton elements. Every RibbonButton child is built as a push button there today regardless of its reported type, and I want that to stay true. The split button loop follows the same order, and its existing InvalidItem check on RibbonButton children stays in place. SplitButton derives from PulldownButton in the Revit API, so the same AddSeparator method serves both.

The stack needs an actual decision. Revit stacks two or three items into a column, and a separator cannot be one of them. Today a separator inside a stack leaves childData null and hits the continue, so the items on either side of it are grouped as if nothing stood between them. The sensible reading of a separator there is that the column ends: whatever has been collected goes onto the panel, the separator follows, and collecting starts again.

A concrete example is a stack with push button A, a separator, then push buttons B and C. The present code skips the separator, count reaches 3 at C, and all three land in one AddStackedItems call. With the new code A is collected, the separator sends it to the panel through AddItem as a single item, a separator is drawn, and B and C become a stacked pair at the end. That regrouping is visible to anyone whose XML already has separators in a stack, and it is what the separator asks for.

Placing collected items then happens at three moments: when three are waiting, when a separator arrives, and when the children run out. The present method already carries two copies of the code that fills pull-down, split and combo box contents after the live items come back, one in the loop and one after it. A third copy for the separator would be hard to defend. I move the placing and filling into one private method, AddCollectedStack, which picks the call for three, two or one item, fills the contents, and empties both lists.

Emptying the lists inside that method matters. itemDatas and itemNodes have to stay in step, since index i of the returned ribbon items is matched to itemNodes[i]. If a caller forgot to clear one of them after a separator, the next pull-down could be filled from the wrong XML element. With the clearing in one place, the separate count variable is no longer needed either, because itemDatas.Count says the same thing.

Empty cases follow from the same method. If a separator comes first in the stack, or right after a full column of three, nothing is waiting, AddCollectedStack returns at once, and only the separator is drawn. Three buttons followed by a separator therefore give one stack of three and then a line. Two separators in a row give two lines; I draw what the XML says rather than guessing that a repeat is a mistake.

A stack without separators keeps its grouping. Five push buttons give a stack of three when the third arrives and a pair after the loop, both before and after the change. Four give a stack of three and one single item. The five stackable kinds are the same as now, and any other kind is still passed over. I let CreateRibbonItemData(child) resolve the type for all five instead of passing it for four of them, which should give the same data because it works from the same element.

Whether Revit accepts a separator as the very first entry of a pull-down or combo box still has to be checked in a running session. I expect it does, and I do not want to add rules that silently drop leading separators, since that would bring back the behaviour this change is meant to end. The element names that XmlHelpper maps to Separator also need a look, so that the menu documentation can name the right tag. It probably returns InvalidItem for names it does not know, which the pull-down and split loops now rely on for stray children.

None of this alters a public signature. CreateItem and the fill methods are private, and the lists of items handed to Revit only differ where a separator is present. The comments do need attention, though: several say that separators add nothing, that only RibbonButton children count, or that every valid combo box child becomes a member. Those would become false and are corrected together with the code.

A test needs a ribbon to build on, so it is probably a small add-in run with a sample XML. It should pin down a separator between two panel buttons, one between two entries of a pull-down and of a split button, and the Wall, separator, Door combo box with its handler still firing. For stacks I would check A, separator, B, C, a separator right after three items, and a separator between two pull-down buttons whose entries must end up under the right parent. The five-button stack without separators belongs there too, as the guard for existing menus.

@@ -4,7 +4,9 @@
  * and the image folders. A public CreateMenu overload may first move named tabs; the private
  * CreateMenu then walks the XML and sends each item element to CreateItem. CreateItem builds
  * RibbonItemData through CreateRibbonItemData, adds it to a panel, and fills children such as
- * pull-down buttons, split buttons, combo box members, radio groups and stacks. The names of
+ * pull-down buttons, split buttons, combo box members, radio groups and stacks. Separators are
+ * drawn in panels, pull-down buttons, split buttons and combo boxes, and between the columns of a
+ * stack. The names of
  * created tabs and panels are returned as a list. StartShortCut builds the menu and sets key tips,
  * and StopShortCut clears them.
  */
@@ -305,8 +307,8 @@
         /// <summary>
         /// Dispatches one item element by its XmlHelpper type. The data is built by
         /// CreateRibbonItemData and added to the panel, and for container types the returned item
-        /// is then filled from the element's children. InvalidItem and Separator add nothing, and
-        /// Stack is handed whole to FillStack.
+        /// is then filled from the element's children. InvalidItem adds nothing, Separator adds a
+        /// separator to the panel, and Stack is handed whole to FillStack.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateItem(RibbonPanel panel, XElement itemNode)
@@ -343,6 +345,8 @@
                     }
                     break;
                 case RibbonMenuItemType.Separator:
+                    // 在面板的当前位置添加分隔符
+                    panel.AddSeparator();
                     break;
                 case RibbonMenuItemType.ComboBox:
                     // 创建 ComboBox 并向其子节点中创建 RibbonMember
@@ -443,27 +447,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillComboBox(ComboBox comboBox, XElement itemNode)
         {
-            // Every child whose type is not InvalidItem becomes a member. Each such child must
-            // have a Text attribute and an Images child, or the query throws.
+            // InvalidItem children are skipped and a separator draws a line between members. Every
+            // other child becomes a member and must have a Text attribute and an Images child, or
+            // the loop throws.
             if (itemNode.HasElements)
             {
                 var members = itemNode.Elements();
-                foreach (var memberData in from xMemberNode in members
-                    where XmlHelpper.GetElementType(xMemberNode) != RibbonMenuItemType.InvalidItem
-                    let xImageNode = xMemberNode.Elements("Images").FirstOrDefault()
-                    select new ComboBoxMemberData(itemNode.Name + "_" + (xMemberNode.Attributes("Text").FirstOrDefault()).Value,
-                        xMemberNode.Attributes("Text").FirstOrDefault().Value)
-                    {
-                        // The member name joins the combo box element's tag name with the member
-                        // text, so a RibbonComboBox with member Text Wall gives
-                        // RibbonComboBox_Wall. The image keeps the text before the first dot and
-                        // appends .ico: with m_ImagePath img, Images wall.png loads img\wall.ico,
-                        // and a.b.png loads img\a.ico.
+                foreach (var xMemberNode in members)
+                {
+                    var memberType = XmlHelpper.GetElementType(xMemberNode);
+                    if (memberType == RibbonMenuItemType.InvalidItem)
+                    {
+                        continue;
+                    }
+                    if (memberType == RibbonMenuItemType.Separator)
+                    {
+                        comboBox.AddSeparator();
+                        continue;
+                    }
+                    var xImageNode = xMemberNode.Elements("Images").FirstOrDefault();
+                    var memberText = xMemberNode.Attributes("Text").FirstOrDefault().Value;
+                    // The member name joins the combo box element's tag name with the member
+                    // text, so a RibbonComboBox with member Text Wall gives
+                    // RibbonComboBox_Wall. The image keeps the text before the first dot and
+                    // appends .ico: with m_ImagePath img, Images wall.png loads img\wall.ico,
+                    // and a.b.png loads img\a.ico.
+                    var memberData = new ComboBoxMemberData(itemNode.Name + "_" + memberText, memberText)
+                    {
                         Image =
                             new BitmapImage(
                             new System.Uri( m_ImagePath + "\\" + xImageNode.Value.Split('.')[0] + ".ico"))
-                    })
-                {
+                    };
                     
                     comboBox.AddItem(memberData);
                    
@@ -478,11 +492,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillPulldownButton(PulldownButton pulldownButton, XElement itemNode)
         {
-            // Only RibbonButton children become pull-down members; other child elements are
-            // ignored.
-            var buttonNodes = itemNode.Elements("RibbonButton");
-            foreach (var btnNode in buttonNodes)
-            {
+            // RibbonButton children become pull-down members and separators draw a line between
+            // them, in document order; other child elements are ignored.
+            foreach (var btnNode in itemNode.Elements())
+            {
+                if (btnNode.Name != "RibbonButton")
+                {
+                    if (XmlHelpper.GetElementType(btnNode) == RibbonMenuItemType.Separator)
+                    {
+                        pulldownButton.AddSeparator();
+                    }
+                    continue;
+                }
                 // The item data is always built as a PushButton, whatever XmlHelpper would report
                 // for the node.
                 var member = pulldownButton.AddPushButton(CreateRibbonItemData(RibbonMenuItemType.PushButton, btnNode) as PushButtonData) as
@@ -510,13 +531,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillSplitButton(SplitButton splitButton, XElement itemNode)
         {
-            // Children with other names, and RibbonButton children of type InvalidItem, are
-            // skipped. The members get no images here.
+            // Separators draw a line between the buttons. Children with other names, and
+            // RibbonButton children of type InvalidItem, are skipped. The members get no images
+            // here.
             if (itemNode.HasElements)
             {
-                var buttonNodes = itemNode.Elements("RibbonButton");
-                foreach (var xButtonNode in buttonNodes)
-                {
+                foreach (var xButtonNode in itemNode.Elements())
+                {
+                    if (xButtonNode.Name != "RibbonButton")
+                    {
+                        if (XmlHelpper.GetElementType(xButtonNode) == RibbonMenuItemType.Separator)
+                        {
+                            splitButton.AddSeparator();
+                        }
+                        continue;
+                    }
                     if (XmlHelpper.GetElementType(xButtonNode) != RibbonMenuItemType.InvalidItem)
                     {
                         var buttonItemData = CreateRibbonItemData(RibbonMenuItemType.PushButton, xButtonNode);
@@ -550,7 +579,8 @@
 
         /// <summary>
         /// Collects child item data and adds it to the panel as stacked items, three per stack,
-        /// with any remaining one or two items added at the end.
+        /// with any remaining one or two items added at the end. A separator ends the current
+        /// stack early and is drawn on the panel before the next one starts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillStack(RibbonPanel panel, XElement itemNode)
@@ -560,92 +590,52 @@
             var itemDatas = new List<RibbonItemData>();
             var itemNodes = new List<XElement>();
             var children = itemNode.Elements();
+            foreach (var child in children)
+            {
+                // Only PushButton, PulldownButton, SplitButton, ComboBox and TextBox children are
+                // collected; apart from separators, any other child is skipped.
+                switch (XmlHelpper.GetElementType(child))
+                {
+                    case RibbonMenuItemType.PushButton:
+                    case RibbonMenuItemType.PulldownButton:
+                    case RibbonMenuItemType.SplitButton:
+                    case RibbonMenuItemType.ComboBox:
+                    case RibbonMenuItemType.TextBox:
+                        itemDatas.Add(CreateRibbonItemData(child));
+                        itemNodes.Add(child);
+                        break;
+                    // 分隔符不能堆叠：先注入已收集的控件，再向 Panel 中添加分隔符
+                    case RibbonMenuItemType.Separator:
+                        AddCollectedStack(panel, itemDatas, itemNodes);
+                        panel.AddSeparator();
+                        break;
+                }
+                // Worked case: with five push-button children, a stack of three is added when the
+                // third arrives, and the fourth and fifth are stacked as a pair after the loop.
+                // With a separator after the first of three buttons, that button is added alone,
+                // then the separator, then the other two as a pair.
+                if (itemDatas.Count == 3)
+                {
+                    AddCollectedStack(panel, itemDatas, itemNodes);
+                }
+            }
+            AddCollectedStack(panel, itemDatas, itemNodes);
+        }
+
+        /// <summary>
+        /// Adds the one to three collected items to the panel, fills their contents and empties
+        /// both lists, so that the next stack starts again from index 0. Does nothing when no item
+        /// is waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCollectedStack(RibbonPanel panel, List<RibbonItemData> itemDatas, List<XElement> itemNodes)
+        {
             IList<RibbonItem> ribbonItems = null;
-            // count tracks how many items wait in the current stack, and resets to 0 after each
-            // group of three.
-            var count = 0;
-            foreach (var child in children)
-            {
-                var childType = XmlHelpper.GetElementType(child);
-                RibbonItemData childData = null;
-                // Only PushButton, PulldownButton, SplitButton, ComboBox and TextBox children
-                // count; any other child leaves childData null and is skipped.
-                switch (childType)
-                {
-                    // 向 Panel 中注入单 PushButton
-                    case RibbonMenuItemType.PushButton:
-                        childData = CreateRibbonItemData(child);
-                        count += 1;
-                        break;
-                    // 向 Panel 中注入 PulldownButton
-                    case RibbonMenuItemType.PulldownButton:
-                        childData = CreateRibbonItemData(RibbonMenuItemType.PulldownButton, child);
-                        count += 1;
-                        break;
-                    // 向 Panel 中注入 SplitButton
-                    case RibbonMenuItemType.SplitButton:
-                        childData = CreateRibbonItemData(RibbonMenuItemType.SplitButton, child);
-                        count += 1;
-                        break;
-                    // 向 Panel 中注入单 ComboBox
-                    case RibbonMenuItemType.ComboBox:
-                        childData = CreateRibbonItemData(RibbonMenuItemType.ComboBox, child);
-                        count += 1;
-                        break;
-                    // 向 Panel 中注入单 TextBox
-                    case RibbonMenuItemType.TextBox:
-                        childData = CreateRibbonItemData(RibbonMenuItemType.TextBox, child);
-                        count += 1;
-                        break;
-                }
-                if (childData == null)
-                {
-                    continue;
-                }
-                itemNodes.Add(child);
-                if (count <= 2)
-                {
-                    itemDatas.Add(childData);
-                }
-                else
-                {
-                    itemDatas.Add(childData);
-                    // Worked case: with five push-button children, a stack of three is added when
-                    // the third arrives, and the fourth and fifth are stacked as a pair after the
-                    // loop. With four children, a stack of three is added, followed by one single
-                    // AddItem.
-                    ribbonItems = panel.AddStackedItems(itemDatas[0], itemDatas[1], itemDatas[2]);
-                    // Pull-down, split and combo box contents can only be added to the live items
-                    // Revit returns, so they are filled after AddStackedItems.
-                    for (var i = 0; i < ribbonItems.Count; i++)
-                    {
-                        if (itemNodes[i].Name == "RibbonPulldownButton")
-                        {
-                            var pulldownButton =
-                                ribbonItems[i] as PulldownButton;
-                            FillPulldownButton(pulldownButton, itemNodes[i]);
-                        }
-                        if (itemNodes[i].Name == "RibbonSplitButton")
-                        {
-                            var splitButton =
-                                ribbonItems[i] as SplitButton;
-                            FillSplitButton(splitButton, itemNodes[i]);
-                        }
-                        if (itemNodes[i].Name == "RibbonComboBox")
-                        {
-                            var comboBox =
-                                ribbonItems[i] as ComboBox;
-                            FillComboBox(comboBox, itemNodes[i]);
-                        }
-                    }
-                    // Both lists and count are reset together, so the next stack starts again from
-                    // index 0.
-                    itemDatas.Clear();
-                    itemNodes.Clear();
-                    count = 0;
-                }
-            }
-            if (itemDatas.Count == 2)
+            if (itemDatas.Count == 3)
+            {
+                ribbonItems = panel.AddStackedItems(itemDatas[0], itemDatas[1], itemDatas[2]);
+            }
+            else if (itemDatas.Count == 2)
             {
                 ribbonItems = panel.AddStackedItems(itemDatas[0], itemDatas[1]);
             }
@@ -655,10 +645,12 @@
             }
             else
             {
-                // Nothing is left over: either every item went into a full stack, or no child
-                // qualified.
+                // Nothing is waiting: the last item completed a full stack, a separator came first
+                // or directly after one, or no child qualified.
                 return;
             }
+            // Pull-down, split and combo box contents can only be added to the live items Revit
+            // returns, so they are filled after the items are on the panel.
             for (var i = 0; i < ribbonItems.Count; i++)
             {
                 if (itemNodes[i].Name == "RibbonPulldownButton")
@@ -674,6 +666,8 @@
                     FillComboBox(ribbonItems[i] as ComboBox, itemNodes[i]);
                 }
             }
+            itemDatas.Clear();
+            itemNodes.Clear();
         }
 
         // 查找按钮节点所在的 RibbonPanel 节点
